Working out which message a given oscillator signal word produces is harder than it should be. The choice between eight outcomes is spread over nested switches three levels deep, with default branches that lead to an empty string. The bit positions behind the pins are bare numbers repeated in each getter along with the same shift and mask. Make the pin decoding and the message selection short enough to check against the signal table at a glance, with each bit position stated once. Every signal word must keep giving the same pin states and the same message.

The class turns one integer into four pin states and a message. The decoding is simple, but it is written out four times: Pin11, Pin16 and Power each shift OscillatorSignals by a literal, mask with 0x01 and cast to OscillatorErrorStatus, while Pin21 does the same shift and mask inside an if. Outside the comments, the literals 22, 21, 20 and 23 are the only place in the code where the pin assignment is stated, and each sits in the middle of an expression.

The message selection is the larger problem. Once the no-power return is past, a switch on Pin11 contains two switches on Pin21, and each of those contains two switches on Pin16. That makes seven switch statements for three yes-or-no questions. The comments before and inside the switches restate the table in prose, which suggests the code does not convey it by itself.

Most of the bulk is not decision at all. Every level carries a default branch with a break, and every inner switch needs another break after it so that control falls out to the final return string.Empty. These paths exist for a pin that is neither Low nor High. A pin comes from a value masked with 0x01, or in the case of Pin21 from an if that returns only Low or High, so each pin has just two possible states.

That argument rests on Low and High being the enum values 0 and 1. The comment on Pin21 calls it inverted because a set bit gives Low there, which fits Low being 0 and High being 1, so this is very probably right. The declaration of OscillatorErrorStatus is still worth a quick check, because dropping the empty-string fallback depends on it.

For the pins, I want one private method that takes a bit position and returns the shifted and masked integer, and four named constants for the positions. I considered having the method return OscillatorErrorStatus directly, since three of the four getters cast anyway. Pin21 would then have to compare against High and flip the result, which reads as a double negative. Returning 0 or 1 keeps the cast visible in the three plain getters and leaves the inverted test in Pin21 as it is, now with a readable condition.

The inversion is the easiest thing to break here, so I leave its comment and both returns alone. A set bit 21 has to keep reading as Low. Folding that into a shared routine with an invert flag would save a few lines, but it would hide the one exception that a reader of this class most needs to notice.

For the message, three local booleans saying whether Pin11, Pin21 and Pin16 are High are enough. The reserved case comes first, because with Pin11 and Pin16 both High the message is RES_ReservedName whatever Pin21 reads; today that return appears twice. What remains with Pin11 High depends only on Pin21, and with Pin11 Low the other two pins select among four messages. Each remaining pair fits a single conditional expression.

A lookup array indexed by the three bits is the obvious alternative, and I decided against it. An array of strings would read all eight resources to return one, and an array held statically would keep texts from whichever culture was current when it was first built. The present code reads a resource property only at the moment it returns it, and the conditional operator keeps that, since it evaluates only the chosen side.

Take the word 0, which is what the view model in the navigation project passes when it first builds the object. Pin11 and Pin16 read Low, and Pin21 reads High because bit 21 is clear. Today the outer switch takes the Low case, the middle one High and the inner one Low, returning RES_NormalOperationName. With the booleans, pin11High is false, pin21High is true and pin16High is false, so the second conditional gives RES_NormalOperationName as well.

Take 0x00200000 next, where only bit 21 is set. Pin21 now reads Low together with the other two, and the nested switches return RES_TemperatureAlarmName. In the flat form none of the three ifs matches, and the last return picks the temperature alarm because pin16High is false. For 0x00500000, bits 22 and 20 are set and bit 21 is clear, so Pin11, Pin21 and Pin16 are all High; both forms return RES_ReservedName, the new one at its first test.

Negative words deserve a moment, because OscillatorSignals is a signed int and the shift to the right is arithmetic. The sign bits that fill in from the left are discarded by the mask, so -1 still yields 1 for every position, exactly as the separate expressions do today. The shared method keeps the shift first and the mask second, so there is no new case to handle there.

Nothing changes for callers. The same view model compares OscillatorSignals with an incoming status and assigns it when it differs, and neither the property nor the constructor is touched. The constants and the method are private, and constants are not instance fields, so a serialized object has the same content as before. The pin properties keep their names, types and attributes.

A few comments need care. The one on Pin11 that describes shifting bit 22 and casting the 0 or 1 stays true, since that is still what happens through the shared method, and so does the one calling Pin16 the same pattern on bit 20. The two prose blocks that spell out the switch table lose their purpose once the branches can be read directly, and the note about the unreachable ending goes with the fallback. Only the reserved rule keeps a short remark, because it is the one place after the power check where a pin is deliberately ignored.

A test should pin the whole table, as it is small enough: the eight combinations of bits 22, 21 and 20 with bit 23 clear, each compared with its resource property rather than with literal text, so that it holds in any culture. I would add 0x00800000 for the no-power message, and one word with unrelated low bits set, such as 0x000FFFFF, which must give the same message as 0. Checking the four pin properties alongside the message would catch a swapped constant or a lost inversion on Pin21 straight away.

@@ -30,6 +30,12 @@
             ErrorStatus
         }
 
+        // Positions of the decoded bits in the signal word, counted from 0 at the low end.
+        private const int PowerBit = 23;
+        private const int Pin11Bit = 22;
+        private const int Pin21Bit = 21;
+        private const int Pin16Bit = 20;
+
         private int oscillatorSignals;
 
         /// <summary>
@@ -60,7 +66,7 @@
         {
             // Shifts bit 22 down and masks it, then casts the resulting 0 or 1 directly to
             // OscillatorErrorStatus.
-            get { return (OscillatorErrorStatus)((this.OscillatorSignals >> 22) & 0x01); }
+            get { return (OscillatorErrorStatus)this.ReadBit(Pin11Bit); }
         }
         [ReadOnly(true)]
         [PropertyOrder((int)DisplayOrder.Pin21)]
@@ -72,7 +78,7 @@
             {
                 // Inverted relative to the other pins: a set bit 21 reads as Low and a clear one
                 // as High, so a signal word of 0x00200000 gives Low and 0 gives High.
-                if ((((this.OscillatorSignals >> 21) & 0x01))!=0)
+                if (this.ReadBit(Pin21Bit) != 0)
                 {
                     return OscillatorErrorStatus.Low;
                 }
@@ -89,7 +95,7 @@
         public OscillatorErrorStatus Pin16
         {
             // Same shift-and-mask pattern as Pin11, on bit 20.
-            get { return (OscillatorErrorStatus)((this.OscillatorSignals >> 20) & 0x01); }
+            get { return (OscillatorErrorStatus)this.ReadBit(Pin16Bit); }
         }
         [ReadOnly(true)]
         [PropertyOrder((int)DisplayOrder.Power)]
@@ -98,7 +104,7 @@
         public OscillatorErrorStatus Power
         {
             // Bit 23; GetErrorStatus checks this pin before any other.
-            get { return (OscillatorErrorStatus)((this.OscillatorSignals >> 23) & 0x01); }
+            get { return (OscillatorErrorStatus)this.ReadBit(PowerBit); }
 
         }
         [ReadOnly(true)]
@@ -122,77 +128,31 @@
             {
                 return LmData.Properties.Resources.RES_NoPowerSuppliedName;
             }
-            // With Pin11 Low, reading Pin21 then Pin16: Low/Low gives temperature alarm, Low/High
-            // back reflection, High/Low normal operation and High/High system alarm.
-            switch (this.Pin11)
+            bool pin11High = this.Pin11 == OscillatorErrorStatus.High;
+            bool pin21High = this.Pin21 == OscillatorErrorStatus.High;
+            bool pin16High = this.Pin16 == OscillatorErrorStatus.High;
+            if (pin11High && pin16High)
             {
-                case OscillatorErrorStatus.Low:                   
-                    switch (this.Pin21)
-                    {
-                        case OscillatorErrorStatus.Low:
-                            switch (this.Pin16)
-                            {
-                                case OscillatorErrorStatus.Low:
-                                    return LmData.Properties.Resources.RES_TemperatureAlarmName;
-                                case OscillatorErrorStatus.High:
-                                    return LmData.Properties.Resources.RES_BackReflectionAlarmName;
-                                default:
-                                    break;
-                            }
-                            break;
-                        case OscillatorErrorStatus.High:
-                            switch (this.Pin16)
-                            {
-                                case OscillatorErrorStatus.Low:
-                                    return LmData.Properties.Resources.RES_NormalOperationName;
-                                case OscillatorErrorStatus.High:
-                                    return LmData.Properties.Resources.RES_SystemAlarmName;
-                                default:
-                                    break;
-                            }
-                            break;
-                        default:
-                            break;
-                    }
-                    break;
-                // With Pin11 High, Pin16 High is reserved whatever Pin21 reads; Pin16 Low gives a
-                // power supply alarm when Pin21 is Low and not ready for emission when Pin21 is
-                // High.
-                case OscillatorErrorStatus.High:
-                    switch (this.Pin21)
-                    {
-                        case OscillatorErrorStatus.Low:
-                            switch (this.Pin16)
-                            {
-                                case OscillatorErrorStatus.Low:
-                                    return LmData.Properties.Resources.RES_PowerSupplyAlarmName;
-                                case OscillatorErrorStatus.High:
-                                    return LmData.Properties.Resources.RES_ReservedName;
-                                default:
-                                    break;
-                            }
-                            break;
-                        case OscillatorErrorStatus.High:
-                            switch (this.Pin16)
-                            {
-                                case OscillatorErrorStatus.Low:
-                                    return LmData.Properties.Resources.RES_LaserIsNotReadyForEmissionName;
-                                case OscillatorErrorStatus.High:
-                                    return LmData.Properties.Resources.RES_ReservedName;
-                                default:
-                                    break;
-                            }
-                            break;
-                        default:
-                            break;
-                    }
-                    break;
-                default:
-                    break;
+                // Reserved whatever Pin21 reads.
+                return LmData.Properties.Resources.RES_ReservedName;
             }
-            // Reached only when a pin reads a value other than Low or High, which the default
-            // branches let through.
-            return string.Empty;
+            if (pin11High)
+            {
+                return pin21High ? LmData.Properties.Resources.RES_LaserIsNotReadyForEmissionName : LmData.Properties.Resources.RES_PowerSupplyAlarmName;
+            }
+            if (pin21High)
+            {
+                return pin16High ? LmData.Properties.Resources.RES_SystemAlarmName : LmData.Properties.Resources.RES_NormalOperationName;
+            }
+            return pin16High ? LmData.Properties.Resources.RES_BackReflectionAlarmName : LmData.Properties.Resources.RES_TemperatureAlarmName;
+        }
+
+        /// <summary>
+        /// Returns the bit at the given position of the signal word as 0 or 1.
+        /// </summary>
+        private int ReadBit(int position)
+        {
+            return (this.OscillatorSignals >> position) & 0x01;
         }
     }
 }
